When the instructions text is hidden by something other than the fade, or its fade is cut short in any other way than by finishing, the text and its background stay frozen at whatever partial alpha they had reached. The unfinished fade is also still marked as running, so every later request to fade that object is ignored. On its next showing the text comes back half transparent and never fades again. Interrupted fades should put the saved alphas back. Code that shows the instructions again should be able to call off a running fade with CancelOnGameObject and ask whether one is running with IsFading.

Today a fade keeps its state in two places. ssh marks a fade as running, and guiElements with startAlphas hold the colours to put back. Update eases every element toward zero with Mathf.SmoothStep. Only Finish clears ssh and writes startAlphas back; it clears ssh first and writes the alphas back after hiding the background and the text's own object. No other path clears ssh or restores the alphas.

That gap shows up as soon as the fade does not run to the end. If the text's GameObject is deactivated mid-fade, for example because other UI code hides the instructions, Unity stops calling Update. ssh stays non-null and the elements keep their partial alpha. Take a text at alpha 1 and a background at 0.8, interrupted at percentage 0.5. SmoothStep(1, 0, 0.5) gives 0.5 and SmoothStep(0.8, 0, 0.5) gives 0.4, and those values stay. The next call to ApplyToGameObject finds the component and sees that ssh is set. It returns straight away, because a running fade is left alone rather than restarted. The text shows up at half alpha and never fades or hides again. The same happens when the component is destroyed, since the alphas are never restored.

The right moment to react is OnDisable. Unity calls it when the component or any ancestor object is deactivated, and again before the component is destroyed. It covers every way the fade can stop being driven. If a fade is still running at that point, it should be called off and the saved alphas written back. With that in place, the example comes back at 1 and 0.8, ssh is null, and the next ApplyToGameObject starts a fresh fade from fully visible.

I could make ApplyToGameObject restart the fade when ssh is set but the object is inactive. That would only mend the symptom on the next request. The elements would stay at 0.5 and 0.4 until then, and Begin would read those partial values as the new start alphas. Finish would then "restore" the wrong colours for good. Restoring on disable keeps startAlphas honest, because Begin always reads colours that some earlier fade already put back.

Callers also have a real need that OnDisable does not cover. Code that shows the instructions again while a fade is still running, say because the player picks up another collectable, wants the text back at full opacity and shown, not hidden a moment later. So I add an instance Cancel that clears ssh and restores the alphas without touching visibility. I also add a static CancelOnGameObject that looks the component up on a target the same way ApplyToGameObject does and cancels it if present. A static IsFading lets a caller check first. These are public names a caller has to use, so they belong in the task. OnDisable just calls Cancel, so both paths share one implementation.

The restore loop that Finish runs moves into a RestoreAlphas method used by both Finish and Cancel. Finish keeps its order: it clears ssh, hides the background, hides its own object, then restores. Hiding its own object now fires OnDisable. Because ssh is already null by then, Cancel returns at once and nothing runs twice. The comment about restoring only after hiding stays true. Cancel is guarded by the same ssh check, so a second Cancel, or an OnDisable on a component that never began a fade, does nothing. Since Begin fills guiElements and startAlphas before it sets ssh, a non-null ssh means both arrays exist. Destroyed elements are still skipped by the existing truthiness check on each entry.

Some edge cases need a decision. When the text is deactivated from outside mid-fade, the background's alphas are restored too, but its visibility is left as it is. Whoever hid the text decides about the background, and hiding it here would be a side effect nobody asked for. Cancel on an already inactive object still writes the colours, which is harmless for GUIText and GUITexture. Update, Begin and the requester check are unchanged, so a fade whose requester disappears still ends through Finish in the same frame. The OldMan1 call site keeps passing the instructions text and itself to ApplyToGameObject and behaves as before whenever fades run to completion.

The header comment and the class comment both describe Finish as the only way the alphas come back. They need a sentence about cancelling and about interrupted fades so they stay accurate.

A test should pin down a few things. Begin a fade, advance it part way, then deactivate the object. Assert that each element is back at its start alpha and that IsFading is false. Then reactivate the object, call ApplyToGameObject again, and check that a new fade starts from the restored values. A second test should call CancelOnGameObject mid-fade and assert that the object and the background are still active and fully opaque. A third should let a fade complete and check that the object is hidden with its alphas restored exactly once, confirming that the OnDisable fired by Finish's own SetActive(false) does nothing extra.

One limitation remains and I leave it alone. If ApplyToGameObject is called while the target is already inactive, the SmoothStepHelper timer probably starts at creation. The fade could then end the moment the object is shown. That is a separate question from interruption and is not part of this change.

@@ -2,12 +2,16 @@
  * ApplyToGameObject adds or reuses the component and calls Begin, which saves the alpha of every
  * GUIText and GUITexture under the text and the background. Update then eases them all to zero
  * over duration seconds through a SmoothStepHelper. Finish hides both objects and puts the saved
- * alphas back, so the next showing starts fully visible.
+ * alphas back, so the next showing starts fully visible. CancelOnGameObject stops a running fade
+ * and puts the saved alphas back without hiding anything. A fade that is cut short because its
+ * object is deactivated or the component destroyed restores them the same way, so no element is
+ * left half faded and later fades on the object still run.
  */
 using UnityEngine;
 
 // Fades out a HUD text (and the collectables-instruction background behind it), then hides
-// them and restores their colours. Added to the text's GameObject by ApplyToGameObject.
+// them and restores their colours. Added to the text's GameObject by ApplyToGameObject; an
+// interrupted or cancelled fade restores the colours and leaves visibility as it is.
 [System.Serializable]
 public class FadeOutTextAndBackground : MonoBehaviour {
 	/// <summary>
@@ -32,6 +36,19 @@
 		fade.Begin();
 	}
 
+	// Stops a running fade on target and makes its text and background fully visible again,
+	// leaving both shown. Does nothing if no fade is running there.
+	public static void CancelOnGameObject(GameObject target) {
+		FadeOutTextAndBackground fade = (FadeOutTextAndBackground)target.GetComponent(typeof(FadeOutTextAndBackground));
+		if (fade) fade.Cancel();
+	}
+
+	// True while a fade started by ApplyToGameObject is still running on target.
+	public static bool IsFading(GameObject target) {
+		FadeOutTextAndBackground fade = (FadeOutTextAndBackground)target.GetComponent(typeof(FadeOutTextAndBackground));
+		return fade && fade.ssh != null;
+	}
+
 	public virtual void Begin() {
 		System.Collections.Generic.List<Component> elements = new System.Collections.Generic.List<Component>();
 		elements.AddRange(gameObject.GetComponentsInChildren(typeof(GUIElement)));
@@ -43,6 +60,13 @@
 		for (int i = 0; i < guiElements.Length; i++) startAlphas[i] = GetAlpha(guiElements[i]);
 		ssh = SmoothStepHelper.CreateWithDuration(duration);
 		enabled = true;
+	}
+
+	// Ends a running fade without hiding anything and puts every saved alpha back.
+	public virtual void Cancel() {
+		if (ssh == null) return;
+		ssh = null;
+		RestoreAlphas();
 	}
 
 	public virtual void Update() {
@@ -62,9 +86,20 @@
 		if (background) background.SetActive(false);
 		// Alphas are restored only after hiding, so the reset never shows on screen.
 		gameObject.SetActive(false);
+		RestoreAlphas();
+	}
+
+	public virtual void RestoreAlphas() {
 		for (int i = 0; i < guiElements.Length; i++) {
 			if (guiElements[i]) SetAlpha(guiElements[i], startAlphas[i]);
 		}
+	}
+
+	// Deactivating the text (or destroying the component) mid-fade would otherwise freeze the
+	// elements at a partial alpha and leave ssh set, so later fades on it would be skipped.
+	// Finish clears ssh before hiding, so the disable it causes does nothing here.
+	public virtual void OnDisable() {
+		Cancel();
 	}
 
 	public virtual float GetAlpha(Component element) {
